Almost every script test goes through one helper that joins all of Multiple's results with '|'. That join hides the difference between a list and a single string containing '|': a Split of 'a,b,c' and a Join of that split both read "a|b|c". Single's "first value only" rule is checked for just a handful of scripts. The suite should show, per command family, what Single returns for list-producing commands, multi-statement scripts and control flow. It should also check that Single agrees with the first entry Multiple yields.

The file drives scripts through two entry points on Scrapper. `Run` calls `Multiple` and joins whatever comes back with '|'. The other entry point, `Single`, is only checked in one fact. That fact uses a replace with encoded quotes, a `Split('a,b', ',')` that should give "a", and a missing named result that should give an empty string. Every theory (`TextCommands`, `ExtractionCommands`, `Control`) and the `NamedResults` fact go through `Run`.

Joining with '|' is a deliberate choice. The comment on `Run` explains that it makes empty list items show up, so "a,,b" split on ',' reads "a||b". The same join also erases a distinction that matters. `Join(Split('a,b,c', ','), '|')` is expected to produce one string, "a|b|c". `Split('a,b,c', ',')` produces three items, and `Run` turns those into the same "a|b|c". The existing theory passes either way, so nothing in the suite pins that `Join` really collapses the list into a single value. The same goes for `Filter`: "b|c" for '1-2' cannot tell two items from one string with a bar in it.

`Single` is where that difference becomes visible. For Split it should return "a". For the Join of the same split it should return the whole "a|b|c". For `Filter(..., '1-2')` it should return "b". For `RegexMultiple('a1b22', '[0-9]+')` it should return "1", and for the `TagMatch` of two bold tags it should return "x". None of that is asserted today. The behaviour callers are most likely to rely on when they want one value is therefore the least covered.

The wanted outcome is small, and it belongs to this file's job of exercising the script language. I want a second view of the same scripts through `Single`, grouped like the existing theories, with expected first values. Most of the extra cases reuse scripts whose `Multiple` output the suite already pins, so the expected `Single` values follow from those: the first item of the joined form. One addition is the plain `Split('a,b,c', ',')` case, which sits next to the Join case to show the difference directly.

I also want a check that ties the two entry points together. `Single` is described as taking the first value of a list result. The natural invariant is that `Single(script)` equals the first element `Multiple(script)` yields, or an empty string when `Multiple` yields nothing. I will write a small private helper that enumerates `Multiple` with a foreach and returns the first string it sees, falling back to `string.Empty`. A foreach avoids adding a System.Linq import. It also avoids depending on the exact collection type `Multiple` returns: the file only relies on it being something `string.Join` and `Assert.Empty` accept.

I considered changing `Run` itself, for example joining with another separator or returning the list. That would rewrite dozens of expected values and loosen nothing, but it also buys nothing: the '|' join is readable and its empty-item behaviour is documented and tested. Another option is a parameter on the existing theories selecting the entry point. That would double every row, and for plain string commands like `Replace` or `Format` the two views agree trivially. Separate theories with only the cases where the views can differ keep the intent clear.

So next to `Run` I add `RunSingle`, which wraps `new Scrapper().Single(script)`, and `FirstOfMultiple`. The comment on `Run` gains a sentence saying the join cannot tell a list from one string containing '|', which is why the single view exists. The existing sentence about "a||b" stays true.

After `TextCommands` comes a `TextCommandsSingle` theory. Its cases are `Substring('abcdef', '2')` giving "cdef", `Split('a,,b', ',')` giving "a", and `Split('a,b,c', ',')` giving "a". The Join case gives "a|b|c". `Length(Split(...))` gives "3" and `Base64Decode` gives "hello". The three `Filter` ranges give "b", "c" and "a". Each row asserts both the expected value and agreement with `FirstOfMultiple`. As an example, take `Split('a,b,c', ',')`: under the current helper it only ever reads "a|b|c", identical to the Join row. Under the new theory it reads "a" while the Join row reads "a|b|c", so a regression where Join stopped collapsing its list would now fail.

After `ExtractionCommands` comes a matching `ExtractionCommandsSingle` theory. `RegexSingle` and `RegexMultiple` on 'a1b22' both give "1" through `Single`. That pins the difference from "1|22" only on the `Multiple` side. The two-tag `TagMatch` gives "x". The nested-div `TagMatch` gives "<div>x</div>", which should survive intact because it is one item.

In `NamedResults` I add `Single` counterparts. `SetResult('a', 'x'); GetResult('a');` already reads "x" through `Multiple`, so the set statement contributes no visible entry, and `Single` should also read "x". The "0_0" script reads "aXc|aXc" through `Multiple` because both statements yield the replaced string. Through `Single` it should read just "aXc", which confirms that `Single` returns one value across statements, not both. I also add a comma-list `SetResult` followed by `GetResult('b')`, expected "2". That pins the item-by-item storage that the "12" assertion covers only in combination.

`Control` gets a `ControlSingle` theory. Its cases are If over a list giving "no" and IfParam over the same list giving "yes". The If without branches gives "first". The top-level Exit gives "done", and the nested Exit gives an empty string. The Exit cases matter because Exit stops later statements, and `Single` must not pick up the "later" value that the second statement would have produced.

The final place is the existing `SingleReturnsTheFirstValueAndQuotesRoundTrip` fact. There I add a direct `s.Single` of the Join form giving "a|b" beside the existing Split assertion giving "a". I also add the unclosed-parenthesis script. `Multiple` already yields nothing for "Format('a'" because the parse is null, so I expect `Single` to give an empty string, as it does for a missing named result. Pinning that keeps a bad script from surfacing as an exception through the single-value path. Whether `Single` really goes through the same null-parse handling as `Multiple` still has to be confirmed by running it, but the empty result for `GetResult('missing')` suggests the fallback is shared.

Edge cases I keep in mind: the helper's empty fallback has to match `Single` both when `Multiple` yields zero entries and when it yields one empty entry. Both give an empty string, so the invariant holds whichever of the two the nested Exit produces. Every `Scrapper` is constructed fresh per call, as `Run` already does, so named results set in one script cannot leak into another row. No existing assertion is dropped or loosened; everything new sits beside what is there.

@@ -16,8 +16,25 @@
     {
         private static string Run(string script)
         {
-            // Joining with '|' shows empty list items, so "a,,b" split on ',' reads "a||b".
+            // Joining with '|' shows empty list items, so "a,,b" split on ',' reads "a||b". It
+            // cannot tell a list from one string that contains '|', which RunSingle can.
             return string.Join("|", new Scrapper().Multiple(script));
+        }
+
+        private static string RunSingle(string script)
+        {
+            return new Scrapper().Single(script);
+        }
+
+        private static string FirstOfMultiple(string script)
+        {
+            // Single should agree with the first entry Multiple yields, and with an empty string
+            // when Multiple yields nothing.
+            foreach (string value in new Scrapper().Multiple(script))
+            {
+                return value;
+            }
+            return string.Empty;
         }
 
         [Fact]
@@ -47,6 +64,10 @@
             Assert.Equal("it's", s.Single("Replace('" + s.Encode("it's") + "', 'x', 'y')"));
             // Single returns only the first value of a list result.
             Assert.Equal("a", s.Single("Split('a,b', ',')"));
+            // Join collapses the list into one value, so Single keeps all of it.
+            Assert.Equal("a|b", s.Single("Join(Split('a,b', ','), '|')"));
+            // An unclosed parenthesis gives no results, so Single falls back to an empty string.
+            Assert.Equal(string.Empty, s.Single("Format('a'"));
             Assert.Equal(string.Empty, s.Single("GetResult('missing')"));
         }
 
@@ -78,6 +99,26 @@
             Assert.Equal(expected, Run(script));
         }
 
+        /// <summary>
+        /// Single keeps only the first value, so list-producing commands give their first item
+        /// while commands that return one string, such as Join, come back whole.
+        /// </summary>
+        [Theory]
+        [InlineData("Substring('abcdef', '2')", "cdef")]
+        [InlineData("Split('a,,b', ',')", "a")]
+        [InlineData("Split('a,b,c', ',')", "a")]
+        [InlineData("Join(Split('a,b,c', ','), '|')", "a|b|c")]
+        [InlineData("Length(Split('a,b,c', ','))", "3")]
+        [InlineData("Filter(Split('a,b,c,d', ','), '1-2')", "b")]
+        [InlineData("Filter(Split('a,b,c,d', ','), '2-E')", "c")]
+        [InlineData("Filter(Split('a,b,c,d', ','), '0,3')", "a")]
+        [InlineData("Base64Decode('aGVsbG8=')", "hello")]
+        public void TextCommandsSingle(string script, string expected)
+        {
+            Assert.Equal(expected, RunSingle(script));
+            Assert.Equal(FirstOfMultiple(script), RunSingle(script));
+        }
+
         [Theory]
         [InlineData("RegexSingle('a1b22', '[0-9]+')", "1")]
         [InlineData("RegexMultiple('a1b22', '[0-9]+')", "1|22")]
@@ -90,6 +131,17 @@
             Assert.Equal(expected, Run(script));
         }
 
+        [Theory]
+        [InlineData("RegexSingle('a1b22', '[0-9]+')", "1")]
+        [InlineData("RegexMultiple('a1b22', '[0-9]+')", "1")]
+        [InlineData("TagMatch('<b>x</b><b>y</b>', '<b>', '</b>')", "x")]
+        [InlineData("TagMatch('<div a><div>x</div></div>', '<div a>', '</div>', '<div')", "<div>x</div>")]
+        public void ExtractionCommandsSingle(string script, string expected)
+        {
+            Assert.Equal(expected, RunSingle(script));
+            Assert.Equal(FirstOfMultiple(script), RunSingle(script));
+        }
+
         [Fact]
         public void NamedResults()
         {
@@ -99,6 +151,10 @@
             // "0_0" is the key of the first statement's result, so both entries show "aXc".
             Assert.Equal("aXc|aXc", Run("Replace('abc', 'b', 'X'); GetResult('0_0');"));
             Assert.Equal(string.Empty, Run("GetResult('missing')"));
+            // Single takes the first value across all statements of the script.
+            Assert.Equal("x", RunSingle("SetResult('a', 'x'); GetResult('a');"));
+            Assert.Equal("aXc", RunSingle("Replace('abc', 'b', 'X'); GetResult('0_0');"));
+            Assert.Equal("2", RunSingle("SetResult('a,b', Split('1,2', ',')); GetResult('b');"));
         }
 
         /// <summary>
@@ -126,6 +182,22 @@
             Assert.Equal(expected, Run(script));
         }
 
+        /// <summary>
+        /// Single sees the same control flow: an Exit still stops later statements, so the later
+        /// value never becomes the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("If(Split('a,x', ','), '=', 'A', 'yes', 'no')", "no")]
+        [InlineData("IfParam(Split('a,x', ','), '=', 'A', 'yes', 'no')", "yes")]
+        [InlineData("If('first', '=', 'x')", "first")]
+        [InlineData("Exit('done'); Replace('a', 'a', 'later')", "done")]
+        [InlineData("Replace(Exit('done'), 'd', 'x'); Replace('a', 'a', 'later')", "")]
+        public void ControlSingle(string script, string expected)
+        {
+            Assert.Equal(expected, RunSingle(script));
+            Assert.Equal(FirstOfMultiple(script), RunSingle(script));
+        }
+
         [Fact]
         public void StringOpsRoundTrips()
         {
